Each interactable state has exactly one one-shot clip, so a door or trap that is triggered often makes the identical sound every time and quickly becomes grating. Let sound designers optionally give any of the five one-shots (charge, activation delay, activation, deactivation delay, deactivation) several alternative clips, with one chosen at random on each read. The existing clip stays one of the choices. Once alternatives are set, two reads of the same one-shot may return different clips. Existing assets and state code must keep working untouched, assets without alternatives must behave as now, and loop clips stay single.

The asset hands out its sounds through plain getters. ChargeOneShotSfx returns m_chargeOneShotSfx, ActivationOneShotSfx returns m_activationOneShotSfx, and the other three one-shots work the same way. Each getter is tied to a single AudioClipData, so every read gives the same object for the life of the asset. The header comment says state classes play a one-shot on entering a state, which means a frequently used interactable repeats one sound on every entry. Nothing in these getters offers any variation, and a designer cannot add it from the asset.

The getters are the right place to solve this. State classes already ask for a clip by property name at the moment they need one, so if the property itself makes the choice, they gain variation without being changed. Exposing the alternatives as a list and leaving the choice to each state would repeat the same picking code in several classes and make every one of them aware of the option. Turning the existing fields into arrays would be worse still: the single AudioClipData values already saved in assets would not load into them. So the existing fields stay as they are, and each one-shot gains a separate array beside its main clip.

I leave the loops alone on purpose. According to the header, a loop clip becomes the state machine's current loop, so it is something held for a while, not a short sound fired repeatedly. Interactable also passes InactiveLoopSfx straight to PlayLoop together with Audio3DSettings, and that call should keep receiving the one configured clip. Repetition is most noticeable with the short sounds, so the option covers only those five getters.

The choice is uniform over the main clip and its alternatives. Random.Range with integers excludes its upper bound, so drawing from 0 to variants.Length + 1 gives one index for each alternative and one extra index, equal to the length, which I map to the main clip. Keeping the main clip in the draw means that adding a single alternative gives two sounds, which is what I would expect as a designer. It has one consequence: if the main slot is left empty while alternatives are filled in, the empty slot still takes its share of the draws. The same goes for an array element nobody has filled. I accept that and state the first case in the field comment, because guessing what counts as an empty AudioClipData would rest on details of that type I would have to check.

Take an asset whose activation clip is M. Today ActivationOneShotSfx returns M on the first read, the second read and every later one. With alternatives A and B configured, the draw is over 0, 1 and 2: index 0 gives A, index 1 gives B, and index 2 gives M, each with a one in three chance. With no alternatives the array is null or empty, the helper returns M at once, and the result is exactly today's.

That early return matters for another reason. UnityEngine's Random is global state, and other gameplay code may depend on its sequence. Assets that do not use the option therefore must not draw from it. Assets saved before the arrays exist simply have no data for them, so they take the same early path. The null check covers an instance created in code, where the arrays may never have been filled.

One behaviour does change for callers once alternatives are set: two reads of the same property can return different clips. A state that reads the property once and plays the result is unaffected. One that reads it to check it and reads it again to play it would check one clip and play another; I expect this is rare, but it still has to be checked in the state classes. I also considered preventing immediate repeats, but that needs a remembered last index on an asset that several interactables probably share, so one object's sounds would influence another's. A plain draw keeps the asset free of runtime state.

A test should create an instance, set the serialized fields, and confirm that each of the five one-shots returns its main clip when its array is empty, and that Random.state is unchanged by the read. With two alternatives, many reads under a fixed seed should return all three clips and nothing else, which pins down the upper bound. Each getter should be checked against its own array, since pairing the wrong two fields is the easiest mistake to make here. Reading InactiveLoopSfx repeatedly should always give the same clip.

@@ -4,6 +4,8 @@
  * through an interactable's FXData. On entering a state they play a one-shot clip and start a loop
  * clip that becomes the state machine's current loop, for example ActivationDelayOneShotSfx with
  * ActivationDelayLoopSfx, and ActivationOneShotSfx with ActiveLoopSfx.
+ * Each one-shot can also have variants. Its property then picks a clip at random on every read, so
+ * code that needs the same clip twice has to keep the value it read. Loop clips have no variants.
  */
 using ELLEDEX.Audio;
 using UnityEngine;
@@ -49,22 +51,54 @@
         private AudioClipData inactiveLoopSfx;
 
         /// <summary>
+        /// Optional alternatives to the one-shot clips above. The main clip stays one of the
+        /// choices, even when its slot is left empty. Leave an array empty to always use the
+        /// main clip.
+        /// </summary>
+        [SerializeField]
+        private AudioClipData[] m_chargeOneShotVariants;
+        [SerializeField]
+        private AudioClipData[] m_activationDelayOneShotVariants;
+        [SerializeField]
+        private AudioClipData[] m_activationOneShotVariants;
+        [SerializeField]
+        private AudioClipData[] m_deactivationDelayOneShotVariants;
+        [SerializeField]
+        private AudioClipData[] m_deactivationOneShotVariants;
+
+        /// <summary>
         /// Starts as a new instance, so a freshly created asset does not hold null settings.
         /// </summary>
         [SerializeField]
         private Audio3DSettings m_audio3DSettings = new Audio3DSettings();
 
-        public AudioClipData ChargeOneShotSfx { get => m_chargeOneShotSfx; }
+        public AudioClipData ChargeOneShotSfx { get => PickOneShot(m_chargeOneShotSfx, m_chargeOneShotVariants); }
         public AudioClipData ChargeLoopSfx { get => m_chargeLoopSfx; }
-        public AudioClipData ActivationDelayOneShotSfx { get => m_activationDelayOneShotSfx; }
+        public AudioClipData ActivationDelayOneShotSfx { get => PickOneShot(m_activationDelayOneShotSfx, m_activationDelayOneShotVariants); }
         public AudioClipData ActivationDelayLoopSfx { get => m_activationDelayLoopSfx; }
 
         public AudioClipData ActiveLoopSfx { get => m_activeLoopSfx; }
 
-        public AudioClipData ActivationOneShotSfx { get => m_activationOneShotSfx; }
-        public AudioClipData DeactivationDelayOneShotSfx { get => m_deactivationDelayOneShotSfx; }
+        public AudioClipData ActivationOneShotSfx { get => PickOneShot(m_activationOneShotSfx, m_activationOneShotVariants); }
+        public AudioClipData DeactivationDelayOneShotSfx { get => PickOneShot(m_deactivationDelayOneShotSfx, m_deactivationDelayOneShotVariants); }
         public AudioClipData DeactivationDelayLoopSfx { get => m_deactivationDelayLoopSfx; }
         public AudioClipData InactiveLoopSfx { get => inactiveLoopSfx; }
-        public AudioClipData DeactivationOneShotSfx { get => m_deactivationOneShotSfx; }
+        public AudioClipData DeactivationOneShotSfx { get => PickOneShot(m_deactivationOneShotSfx, m_deactivationOneShotVariants); }
+
+        /// <summary>
+        /// Picks evenly between the main clip and its variants. Without variants it returns the
+        /// main clip and leaves the global random state alone.
+        /// </summary>
+        private static AudioClipData PickOneShot(AudioClipData mainClip, AudioClipData[] variants)
+        {
+            if (variants == null || variants.Length == 0)
+            {
+                return mainClip;
+            }
+
+            //The upper bound is exclusive, so the one extra index stands for the main clip.
+            int index = Random.Range(0, variants.Length + 1);
+            return index == variants.Length ? mainClip : variants[index];
+        }
     }
 }
